GetOrderDishesInfoByBillno gives a bill's lines poorer details than the temporary-order read does. It only looks at committed memos stored under table "Q000", so lines at other tables lose their memos, and temporary lines never get their own but can pick up another line's. The dish types also lack their gift, DzqFlag and MPFlag values. Each line should carry exactly the memos kept for its own kind and table, ignoring padding around stored bill and table numbers in both reads, and types should be complete. Both reads should follow one price rule, with today's prices unchanged.

GetOrderDishesInfoByBillno returns committed and temporary lines of a bill across all tables, and its summary says they are enriched the same way as in the temporary read. Two parts of its body do not live up to that. The memo query is fixed to one table number, and the series/type query selects fewer columns than the dish type has to offer.

The memo problem has two causes that add up. The query reads selrofen_u_orderdish_memo with ch_tableno equal to "Q000", whatever tables the lines belong to. The loop then attaches a memo to a line whenever their IntId values are equal, without asking which table the line sits at or whether it is committed or temporary.

Take a bill with a committed line at table "A05", IntId 3, and a memo stored for it under "A05". Today the query asks only for "Q000", so that memo is never read and the line comes back with an empty Memo list. With the new code the lines are grouped by table, the query runs for "A05", and the line receives its memo.

The opposite mistake is possible too. Suppose a committed line at "Q000" has IntId 1 and a memo, and a temporary line on the same bill also has IntId 1. Today both lines show the committed memo, because only the number is compared, and the temporary line's own memo is missing. Afterwards the committed line keeps its memo, and the temporary line gets whatever selrofen_u_tmp_orderdish_memo holds for it, or an empty list.

So a memo must be looked up by kind of line, bill, table and IntId together. I put this into AttachOrderLineMemos, which takes the memo table name, the bill number and the lines of one kind. The merged read calls it twice, once with models and once with tmpDishModels. The objects in those two lists are the ones that end up in the returned list, so setting Memo on them is enough.

One query for the whole bill, with the rows matched on a table number in memory, would save round trips. It would rely on the memo model exposing its table number, though, and this code only ever reads IntId from it. Querying once per table avoids that assumption. A bill probably spans few tables, so the extra queries should stay few, and a bill without lines now runs no memo query at all.

Padding needs care. Today a line stored with table "Q000 " still gets the memo stored under "Q000", because the query uses a literal. If I compared the line's raw value instead, that line would lose its memo. I therefore trim the table number when grouping, and trim ch_billno and ch_tableno in the query. Every row that matches exactly today still matches.

The temporary read uses the same helper, so its memo lookup changes slightly as well. Today it compares ch_billno and ch_tableno without trimming and uses the table number of the first line for all lines. After the change, a memo row whose stored bill or table number has stray spaces is found too. For unpadded data the query asks for the same rows as before, and the result is the same.

The second gap is in the series/type query. The gift columns sit there as SQL comments, and DzqFlag and MPFlag do not appear at all, so a TypeModel from the merged read leaves those properties unfilled. I select ch_giftflag, num_giftunit, num_giftamount, ch_dzqflag and ch_mpflag on the type side, with blank or zero placeholders on the series side. The order has to be identical in both halves, because UNION ALL pairs columns by position.

Pricing is the third piece, and here nothing is wrong with the results. The member price fallback and the per-unit arithmetic are written out in full in both reads, and within each read the arithmetic is repeated for the branch with a spec and the branch without one. That makes four copies of one rule. Since the aim is that a line's details do not depend on which method read it, I move the rule into ApplyOrderLinePrices and let both loops call it.

The helper folds the two branches together without changing an outcome. A line with no spec simply has no spec row to consult. If the spec row has a non-zero NumMPrice1, that is the price. Otherwise the dish decides, with NumMPrice1 first and NumPrice1 when NumMPrice1 is zero. If the dish is missing too, NumMPrice is left alone, which is what assigning it to itself does today. For a spec row with NumMPrice1 of 0 and a dish with NumMPrice1 of 26, both the present code and the helper give 26.

The per-unit values also stay as they are. With NumPriceOrg 30, NumChangamt 10 and NumNum 2, NumOrgChangePrice is 25 before and after. With NumPriceAddSuit 6 and the same quantity, NumPerPriceAddSuit is 3. When NumNum is zero or negative neither value is written, and a surcharge of zero or less still leaves NumPerPriceAddSuit untouched. The spec text is still compared exactly, as I do not want to widen that match here.

A consumer of the merged read will see two differences: memos that appear, disappear or move to the right line, and type fields that now have values. One assumption still has to be checked, namely that committed memos are stored under the same table number as their line. If some path writes a line under its real table but its memo under "Q000", that line would lose a memo it shows today. I consider that unlikely, since the temporary read already looks memos up by the line's table. Exceptions from the merged read still reach the caller, because the helpers catch nothing.

Tests should use a bill with committed lines at "Q000" and "A05" plus a temporary line, all with IntId 1 and each with a different memo, and assert that every line carries only its own. Further cases are a table number padded on either the line or the memo, a line without memos getting an empty list rather than null, and the gift fields of a type from the merged read. For pricing, I would pin down a spec with a price, a spec priced at zero, a missing dish and a zero quantity, and run each case through both reads.

@@ -5,6 +5,8 @@
  * while GetOrderDishesInfoByBillno merges committed and temporary rows for a bill. Both follow the
  * same order: fetch the order lines, fetch the dishes they name, fetch all series/types, units and
  * the branch's specs, link these onto each dish, then load memos and compute per-line prices.
+ * Memos are matched within a line's own table and kind (committed or temporary), and both methods
+ * share the helpers at the end of this file for memos and prices.
  * Every query goes through _masterRepository.DatabaseHelper, and its text is adjusted for
  * non-SQLite engines.
  */
@@ -182,69 +184,16 @@
                 // line is appended in the loop below.
                 var sbMemo = string.Format("{0}====================================================单号：{1} {0} >>>>前次已落单品项：", Environment.NewLine, billNo);
 
-                // The memo query uses the table number of the first temporary line, which exists
-                // because of the empty check above; ch_billno and ch_tableno are compared here
-                // without trim, unlike the other queries.
-                strSql = string.Format("select * from selrofen_u_tmp_orderdish_memo where ch_billno = '{0}' and ch_tableno = '{1}'", EscapeSql(billNo), EscapeSql(comDishModel[0].ChTableno));
-                IList<OrderDishMemo> memos = _masterRepository.DatabaseHelper.ExecuteQueryAsList<OrderDishMemo>(strSql, CommandType.Text);
-                IList<OrderDishMemoModel> memoModels = Mapper.Map<IList<OrderDishMemoModel>>(memos);
-
-                // Each line gets its dish and memos, then a member price chosen by whether the
-                // line has a spec, and then per-unit values derived from its quantity.
+                // All lines here are temporary, so only the temporary memo table is read.
+                AttachOrderLineMemos("selrofen_u_tmp_orderdish_memo", billNo, comDishModel);
+
+                // Each line gets its dish first, because the price rule falls back to the dish's
+                // own prices.
                 foreach (var item in comDishModel)
                 {
                     item.Dish = dishnoDic.Where(d => d.ChDishno.Trim().Equals(item.ChDishno.Trim())).SingleOrDefault();
 
-                    // Memos belong to a line through IntId, so a line can have several or none.
-                    item.Memo = memoModels.Where(m => m.IntId == item.IntId).ToList();
-                    // Without a spec, the member price comes from the dish: NumMPrice1 when it is
-                    // non-zero, otherwise NumPrice1; for example NumMPrice1 0 and NumPrice1 28
-                    // give 28.
-                    if (string.IsNullOrEmpty(item.VchSpec))
-                    {
-                        // When the dish was not found, NumMPrice keeps the value mapped from the
-                        // order row.
-                        if (item.Dish != null)
-                            item.NumMPrice = item.Dish.NumMPrice1 == 0 ? item.Dish.NumPrice1 : Convert.ToDecimal(item.Dish.NumMPrice1);
-
-                        if (item.NumNum > 0)
-                        {
-                            // Division binds tighter than subtraction, so this is original price
-                            // minus the per-unit change amount; for example NumPriceOrg 30,
-                            // NumChangamt 10 and NumNum 2 give 30 - 5 = 25. The NumNum > 0 guard
-                            // prevents division by zero.
-                            item.NumOrgChangePrice = item.NumPriceOrg.TryDec() - item.NumChangamt.TryDec() / item.NumNum;
-
-                            if (item.NumPriceAddSuit.TryDec() > 0)
-                            {
-                                // Spreads the suit surcharge over the quantity, for example 6 over
-                                // 2 units gives 3 per unit; it is left untouched when the
-                                // surcharge is zero or negative.
-                                item.NumPerPriceAddSuit = item.NumPriceAddSuit.TryDec() / item.NumNum;
-                            }
-                        }
-                    }
-                    else
-                    {
-                        // Looks up the spec row by trimmed dish number and exact spec text, so a
-                        // spec that differs only by spaces finds nothing.
-                        var dishSpc = attrAndSpecs.ToList().Find(d => d.ChDishno.Trim() == item.ChDishno.Trim() && item.VchSpec == d.VchSpec);
-                        // Price order is the spec's member price when set and non-zero, then the
-                        // dish's member price or list price as in the no-spec case, and finally
-                        // the existing NumMPrice when the dish is missing.
-                        item.NumMPrice = dishSpc != null && (dishSpc.NumMPrice1.HasValue && Convert.ToDecimal(dishSpc.NumMPrice1) != 0)
-                            ? Convert.ToDecimal(dishSpc.NumMPrice1)
-                            : item.Dish == null ? item.NumMPrice : item.Dish.NumMPrice1 == 0 ? item.Dish.NumPrice1 : Convert.ToDecimal(item.Dish.NumMPrice1);
-                        if (item.NumNum > 0)
-                        {
-                            item.NumOrgChangePrice = item.NumPriceOrg.TryDec() - item.NumChangamt.TryDec() / item.NumNum;
-
-                            if (item.NumPriceAddSuit.TryDec() > 0)
-                            {
-                                item.NumPerPriceAddSuit = item.NumPriceAddSuit.TryDec() / item.NumNum;
-                            }
-                        }
-                    }
+                    ApplyOrderLinePrices(item, attrAndSpecs);
                     // Each line adds an entry of the form 【dish-and-spec:IntId】 to the log text.
                     sbMemo += string.Format("【{0}:{1}】", item.DishNoAndSpec, item.IntId);
                 }
@@ -263,7 +212,8 @@
 
         /// <summary>
         /// Returns the committed and temporary dish lines of a bill across all tables, enriched the
-        /// same way; there is no try/catch, so exceptions reach the caller.
+        /// same way and each with the memos kept for its own table; there is no try/catch, so
+        /// exceptions reach the caller.
         /// </summary>
         public List<OrderDishModel> GetOrderDishesInfoByBillno(string billNo)
         {
@@ -299,23 +249,25 @@
             IList<DishModel> dishnoDic = Mapper.Map<IList<DishModel>>(dicheNoSpecDic);
 
 
-            // This series/type query fills fewer columns than the one above, so the gift, voucher
-            // and picture-related fields are not provided on these models; the lines starting with
-            // -- are SQL comments and are not run.
+            // Fills the same columns as the series/type query above; UNION ALL pairs them by
+            // position, so both halves must list them in the same order.
             strSql = @"SELECT  ch_seriesno AS ChSeriesno,
-                            vch_seriesname AS VchSeriesname, NULL AS ParentNo, '' AS LablePrint, '' AS TokenFlag ,'' as VchPicname
+                            vch_seriesname AS VchSeriesname, NULL AS ParentNo, '' AS LablePrint,
+                            '' as ChGiftflag, 0 as NumGiftunit, 0 as NumGiftamount,
+                            '' AS TokenFlag, '' as DzqFlag, '' as MPFlag, '' as VchPicname
                     FROM selrofen_bt_dish_series
                 UNION ALL
                    SELECT  ch_typeno AS ChSeriesno,
                            vch_typename AS VchSeriesname,
                           ch_seriesno AS ParentNo,
-                          --ch_giftflag ,
-                          --num_giftunit ,
-                          --num_giftamount ,
                           ch_labelprint_flag  AS LablePrint,
+                          ch_giftflag as ChGiftflag,
+                          num_giftunit as NumGiftunit,
+                          num_giftamount as NumGiftamount,
                           ch_tokenflag  AS TokenFlag,
+                          ch_dzqflag as DzqFlag,
+                          ch_mpflag as MPFlag,
                           ifnull(vch_picname,'') as VchPicname
-                          --,vch_picname ,ch_order
                     FROM selrofen_bt_dish_type";
             if (!ClientConfig.Current.IsSqlite)
             {
@@ -366,12 +318,10 @@
                 dish.DishSpecs = attrAndSpecs.Where(s => s.ChDishno.Trim().Equals(dish.ChDishno.Trim())).ToList();
             }
 
-            // Memos are read from the committed memo table with the table number fixed to "Q000",
-            // not the tables of the lines, so only memos stored under that table number are
-            // attached.
-            strSql = string.Format("select * from selrofen_u_orderdish_memo where ch_billno = '{0}' and ch_tableno = '{1}'", EscapeSql(billNo), "Q000");
-            IList<OrderDishMemo> memos = _masterRepository.DatabaseHelper.ExecuteQueryAsList<OrderDishMemo>(strSql, CommandType.Text);
-            IList<OrderDishMemoModel> memoModels = Mapper.Map<IList<OrderDishMemoModel>>(memos);
+            // Committed and temporary lines can share an IntId, so each kind takes its memos from
+            // its own memo table; comDishModel holds these same line objects.
+            AttachOrderLineMemos("selrofen_u_orderdish_memo", billNo, models);
+            AttachOrderLineMemos("selrofen_u_tmp_orderdish_memo", billNo, tmpDishModels);
 
             // Same per-line enrichment and pricing as in the temporary-line method, without the
             // log text.
@@ -379,45 +329,62 @@
             {
                 item.Dish = dishnoDic.Where(d => d.ChDishno.Trim().Equals(item.ChDishno.Trim())).SingleOrDefault();
 
-                item.Memo = memoModels.Where(m => m.IntId == item.IntId).ToList();
-                if (string.IsNullOrEmpty(item.VchSpec))
-                {
-                    if (item.Dish != null)
-                        item.NumMPrice = item.Dish.NumMPrice1 == 0 ? item.Dish.NumPrice1 : Convert.ToDecimal(item.Dish.NumMPrice1);
-
-                    if (item.NumNum > 0)
-                    {
-                        // Original price minus per-unit change amount, guarded against zero
-                        // quantity as above.
-                        item.NumOrgChangePrice = item.NumPriceOrg.TryDec() - item.NumChangamt.TryDec() / item.NumNum;
-
-                        if (item.NumPriceAddSuit.TryDec() > 0)
-                        {
-                            item.NumPerPriceAddSuit = item.NumPriceAddSuit.TryDec() / item.NumNum;
-                        }
-                    }
-                }
-                else
-                {
-                    // Spec match is again trimmed dish number plus exact spec text, with the same
-                    // fallback order for NumMPrice below.
-                    var dishSpc = attrAndSpecs.ToList().Find(d => d.ChDishno.Trim() == item.ChDishno.Trim() && item.VchSpec == d.VchSpec);
-                    item.NumMPrice = dishSpc != null && (dishSpc.NumMPrice1.HasValue && Convert.ToDecimal(dishSpc.NumMPrice1) != 0)
-                        ? Convert.ToDecimal(dishSpc.NumMPrice1)
-                        : item.Dish == null ? item.NumMPrice : item.Dish.NumMPrice1 == 0 ? item.Dish.NumPrice1 : Convert.ToDecimal(item.Dish.NumMPrice1);
-                    if (item.NumNum > 0)
-                    {
-                        item.NumOrgChangePrice = item.NumPriceOrg.TryDec() - item.NumChangamt.TryDec() / item.NumNum;
-
-                        if (item.NumPriceAddSuit.TryDec() > 0)
-                        {
-                            item.NumPerPriceAddSuit = item.NumPriceAddSuit.TryDec() / item.NumNum;
-                        }
-                    }
-                }
+                ApplyOrderLinePrices(item, attrAndSpecs);
             }
             // The returned list holds the same model objects that were enriched in place above.
             return comDishModel;
         }
+
+        /// <summary>
+        /// Attaches to each line the memos that memoTable holds for the bill under the line's own
+        /// table number; a line without memos gets an empty list.
+        /// </summary>
+        private void AttachOrderLineMemos(string memoTable, string billNo, IEnumerable<OrderDishModel> lines)
+        {
+            // One query per table, so an IntId is never matched against another table's memos.
+            foreach (var tableLines in lines.GroupBy(o => (o.ChTableno ?? "").Trim()))
+            {
+                var strSql = string.Format("select * from {0} where trim(ch_billno)='{1}' and trim(ch_tableno) = '{2}'",
+                    memoTable, EscapeSql(billNo), EscapeSql(tableLines.Key));
+                IList<OrderDishMemo> memos = _masterRepository.DatabaseHelper.ExecuteQueryAsList<OrderDishMemo>(strSql, CommandType.Text);
+                IList<OrderDishMemoModel> memoModels = Mapper.Map<IList<OrderDishMemoModel>>(memos);
+
+                foreach (var item in tableLines)
+                {
+                    item.Memo = memoModels.Where(m => m.IntId == item.IntId).ToList();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets a line's member price and its per-unit values; item.Dish must be linked before.
+        /// </summary>
+        private static void ApplyOrderLinePrices(OrderDishModel item, IList<DishSpecModel> specs)
+        {
+            // A spec row is found by trimmed dish number and exact spec text.
+            var dishSpc = string.IsNullOrEmpty(item.VchSpec)
+                ? null
+                : specs.FirstOrDefault(d => d.ChDishno.Trim() == item.ChDishno.Trim() && item.VchSpec == d.VchSpec);
+
+            // The spec's non-zero member price wins, then the dish's member price or list price;
+            // without a dish, NumMPrice keeps the value mapped from the order row.
+            if (dishSpc != null && dishSpc.NumMPrice1.HasValue && Convert.ToDecimal(dishSpc.NumMPrice1) != 0)
+                item.NumMPrice = Convert.ToDecimal(dishSpc.NumMPrice1);
+            else if (item.Dish != null)
+                item.NumMPrice = item.Dish.NumMPrice1 == 0 ? item.Dish.NumPrice1 : Convert.ToDecimal(item.Dish.NumMPrice1);
+
+            // The guard prevents division by zero below.
+            if (item.NumNum > 0)
+            {
+                // Original price minus the per-unit change amount, for example 30 - 10 / 2 = 25.
+                item.NumOrgChangePrice = item.NumPriceOrg.TryDec() - item.NumChangamt.TryDec() / item.NumNum;
+
+                // Spreads a positive suit surcharge over the quantity.
+                if (item.NumPriceAddSuit.TryDec() > 0)
+                {
+                    item.NumPerPriceAddSuit = item.NumPriceAddSuit.TryDec() / item.NumNum;
+                }
+            }
+        }
     }
 }
